Building the news page is hard to follow and risky to touch. DisplayWebPage holds everything inline: the clean-up of links in journal entries, the scaling and saving of journal pictures, and the list of dogs. The link patterns are also rebuilt each time an entry is formatted, and the marker for links to hidden dogs is spelled out in two places.

Split this work into separately readable steps so each rule can be understood and changed by itself. The page must come out exactly as today: same links, picture files, sizes, order and result.

DisplayWebPage does the work of several methods. For each journal it passes in a long anonymous function that rewrites the entry's HTML, then another that writes pictures to disk, and after that it sets up the dog list. The rules that matter, which links survive and how large a picture may be, sit several levels deep between constructor arguments. Anyone changing one of them has to read around all the others.

The entry function is the clearest case. It builds two regular expressions, one for page names made from a guid and one for whole anchors, every time it formats an entry. Neither pattern depends on the journal or the text, so both can be static readonly fields that are built once. Their options are IgnoreCase and CultureInvariant, so building them once, early, cannot tie them to whatever culture happens to be current.

The function body becomes FormatJournalEntry, and the call site shrinks to a lambda that forwards the value. I keep the lambda rather than handing over the method name directly. The binding element probably has several constructors, and a lambda in the same position leaves the choice between them as it is now.

The two slash replacements appear twice in the same form, once after each regex pass. It is tempting to run them once at the end, but that is not equivalent. Take an entry containing href="pups//"> with two slashes. The first pass leaves href="pups/"> and the second leaves href="pups">. A single pass would stop at one slash. So I put the pair into a small TidyLinks helper and still call it after each pass.

A concrete entry shows that the links hold. Suppose the text is an anchor whose href is a guid followed by .html, with Rex as its text, and the dog is not shown on the website. Today the first regex turns the href into REMOVETHISLINK.html, and RemoveLinks then returns just Rex. With FormatJournalEntry the same two evaluators run in the same order on the same patterns, and the result is again Rex. If the dog is shown, FixLinkWithAnchor returns the matched name unchanged and the anchor stays.

FixLinkWithAnchor and RemoveLinks agree on the text REMOVETHISLINK.html only because each spells it the same way. A typo in either would leave dead links on the page without any error. One constant, HIDDEN_DOG_PAGE, makes that agreement explicit, and its value stays the same. Both methods are internal, so other pages in the assembly probably use them. I therefore leave their names, parameter type and return values alone; importing the regular expression namespace only shortens how that type is written.

The picture code has a different problem. When the temp file does not exist, the code loads the bytes, shrinks the image if needed, saves it, reads the width and height and disposes it. When the file does exist, it loads the file and repeats the last two steps. All the caller needs is a size, so StorePreviewPicture returns a System.Drawing.Size and hides which of the two paths ran. The lambda then turns the width and height into strings exactly as it does now.

Loading and shrinking go into their own method, LoadPreviewPicture, because that is where the size rule lives. The present condition is width greater than 327 or height greater than 280. I turn it into an early return when width is at most 327 and height at most 280, which is its exact negation. A picture of exactly 327 by 280 is therefore still left alone.

Two inputs make this concrete. A 300 by 200 picture with no temp file is saved unchanged today and yields the strings 300 and 200; afterwards the early return hands back the loaded image, and the same two numbers come out. A picture 654 wide and 200 high fails on width alone, so it goes through ZoomImageToBounds with the same limits both before and after, and the size reported is that of the shrunken image in both cases.

The disposal rules need care. GDI+ expects the stream behind an image to stay open for as long as the image lives, so I do not wrap the memory stream in a using block inside LoadPreviewPicture; the current code leaves it open too. The images themselves go into using blocks in StorePreviewPicture. In the normal case they are released after the size is read, as now. If saving throws, the image is now released as well, and the same exception still reaches the caller.

An existing temp file is still reused without comparing it with the current picture bytes. That could show an older version of a picture that has been edited again, but changing it would alter which files are written, and other code may depend on those names. It deserves its own decision. Having the existence check in one short method at least makes that later decision easy to carry out.

The dog list needs no rewriting. Its setup already sits at method level, after the journal loop, so it can become CreateDogList with its body unchanged. DisplayWebPage calls it after the loop and then returns DoneNoProblems, which keeps the order of element creation. The assignment to _updateDogList stays in place, so UnRegisterEvents still disposes the same field.

I considered moving the link and picture work into classes of their own. That would suit code shared by several pages, but here the limits, the marker and the evaluators already belong to this handler, and private static methods are enough. Callers notice nothing: the factory keeps creating NewsPageWizardHandler and NewsPageClickHandler from a wizard, and neither constructor changes.

Tests should pin the results down rather than the structure. For entries, that means a link to a shown dog, a link to a hidden dog, a link to a guid that matches no dog, an .html/# address and a double trailing slash. For pictures, it means one at exactly 327 by 280, one a pixel over in each direction, and a second call with the file already present, which should report the size of the file on disk. The private helpers would be exercised through the page itself.

@@ -6,6 +6,7 @@
 using DalmeTia.KennelKeeper.Binding.Collections;
 using DalmeTia.KennelKeeper.DataModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace DalmeTia.KennelKeeper.Templates.SimpleTemplate
 {
@@ -15,6 +16,21 @@
 
         private const int MAX_IMAGE_WIDTH = 327;
         private const int MAX_IMAGE_HEIGHT = 280;
+
+        // Page name that marks a link to a dog that is not shown on the website
+        private const string HIDDEN_DOG_PAGE = "REMOVETHISLINK.html";
+
+        #endregion
+
+        #region Link Patterns
+
+        // Page name made of a guid, as used for the dog pages
+        private static readonly Regex _dogPageRegex = new Regex(@"\b[A-F0-9]{8}(?:-[A-F0-9]{4}){3}-[A-Z0-9]{12}\b.html",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Complete link, group 1 is the value of its href
+        private static readonly Regex _anchorRegex = new Regex(@"<a\s+(?:(?:\w+\s*=\s*)(?:\w+|""[^""]*""|'[^']*'))*?\s*href\s*=\s*(\w+|""[^""]*""|'[^']*')(?:(?:\s+\w+\s*=\s*)(?:\w+|""[^""]*""|'[^']*'))*?>.+?</a>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -41,7 +57,7 @@
             _selectedJournal = null;
         }
         #endregion
-        internal static string FixLinkWithAnchor(System.Text.RegularExpressions.Match m)
+        internal static string FixLinkWithAnchor(Match m)
         {
             string strippedGuid = m.Value.Substring(0, m.Value.Length - 5); // -5 => .html
             Guid dogGuid = new Guid(strippedGuid);
@@ -54,12 +70,12 @@
                     return (m.Value);
                 }
             }
-            return ("REMOVETHISLINK.html");
-        }
-
-        internal static string RemoveLinks(System.Text.RegularExpressions.Match m)
-        {
-            if(m.Value.Contains("REMOVETHISLINK.html"))
+            return (HIDDEN_DOG_PAGE);
+        }
+
+        internal static string RemoveLinks(Match m)
+        {
+            if(m.Value.Contains(HIDDEN_DOG_PAGE))
             {
                 int indexEndLink = m.Value.LastIndexOf("</a>", StringComparison.InvariantCultureIgnoreCase);
                 string subLink = m.Value.Substring(0, indexEndLink);
@@ -69,6 +85,77 @@
             }
             return (m.Value);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prepares the HTML of a journal entry for display on the web page.
+        /// Links to dogs not selected for display are replaced by their text.
+        /// </summary>
+        private static string FormatJournalEntry(string value)
+        {
+            // Mark the links whose guids are for dogs not selected for display
+            string result = TidyLinks(_dogPageRegex.Replace(value, FixLinkWithAnchor));
+
+            // Then remove the marked links
+            return (TidyLinks(_anchorRegex.Replace(result, RemoveLinks)));
+        }
+
+        // catch all other web sites
+        private static string TidyLinks(string html)
+        {
+            return (html.Replace(".html/#", ".html#").Replace("/\">", "\">"));
+        }
+
+        /// <summary>
+        /// Makes sure the picture is stored under the given file name.
+        /// A file that already exists is left as it is.
+        /// </summary>
+        /// <returns>Size of the stored picture</returns>
+        private static System.Drawing.Size StorePreviewPicture(byte[] pictureData, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                // Store files to a known temp directory
+                using (System.Drawing.Image imgIn = LoadPreviewPicture(pictureData))
+                {
+                    imgIn.Save(fileName);
+                    return (imgIn.Size);
+                }
+            }
+
+            using (System.Drawing.Image imgStored = System.Drawing.Image.FromFile(fileName))
+            {
+                return (imgStored.Size);
+            }
+        }
+
+        /// <summary>
+        /// Loads a picture, zoomed to the maximum image size if it is bigger than that.
+        /// </summary>
+        private static System.Drawing.Image LoadPreviewPicture(byte[] pictureData)
+        {
+            // The stream has to stay open as long as the image is in use
+            System.IO.MemoryStream m = new System.IO.MemoryStream(pictureData);
+            System.Drawing.Image imgIn = System.Drawing.Image.FromStream(m);
+            if (imgIn.Width <= MAX_IMAGE_WIDTH && imgIn.Height <= MAX_IMAGE_HEIGHT)
+                return (imgIn);
+#if DEBUG
+            Debug.WriteLine(String.Format("StoreFilesToTempDir Big Original.  Width = {0}; Height = {1}",
+                imgIn.Width, imgIn.Height));
+#endif
+            // image is too big, zoom to appropriate size
+            System.Drawing.Image p = System.Drawing.Image.FromStream(
+                new System.IO.MemoryStream(ImageUtility.ZoomImageToBounds(m.ToArray(), MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT)));
+            imgIn.Dispose();
+#if DEBUG
+            Debug.WriteLine(String.Format("StoreFilesToTempDir New.  Width = {0}; Height = {1}",
+                p.Width, p.Height));
+#endif
+            return (p);
+        }
+
+        #endregion
 
         #region Public Methods
         // Called by framework when switching to page
@@ -97,29 +184,7 @@
                 _journalList.Add(new BindableElement<string>(ElementType.NewsPageContent, "JournalEntry" + j.Id.ToString(),
                     j.JournalEntry,
                     // Update fn on preview displayed to web
-                    value =>
-                    {
-                        // Need to parse HTML and remove .html if guids are for dogs not selected for display
-                        System.Text.RegularExpressions.Regex reLink = new System.Text.RegularExpressions.Regex(@"\b[A-F0-9]{8}(?:-[A-F0-9]{4}){3}-[A-Z0-9]{12}\b.html",
-                            System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-                        string result = reLink.Replace(value, FixLinkWithAnchor);
-
-                        // catch all other web sites
-                        result = result.Replace(".html/#", ".html#");
-                        result = result.Replace("/\">", "\">");
-
-                        System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"<a\s+(?:(?:\w+\s*=\s*)(?:\w+|""[^""]*""|'[^']*'))*?\s*href\s*=\s*(\w+|""[^""]*""|'[^']*')(?:(?:\s+\w+\s*=\s*)(?:\w+|""[^""]*""|'[^']*'))*?>.+?</a>",
-                            System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-                        string result2 = re.Replace(result, RemoveLinks);
-
-                        // catch all other web sites
-                        result2 = result2.Replace(".html/#", ".html#");
-                        result2 = result2.Replace("/\">", "\">");
-
-                        return (result2);
-                    }, true, "secondary_page_container", DataType.Html));
+                    value => FormatJournalEntry(value), true, "secondary_page_container", DataType.Html));
                 #endregion
 
                 #region Register Update fn to format section portion of newspage
@@ -146,39 +211,9 @@
                                         break;
                                 }
                                 #endregion
-                                if (!System.IO.File.Exists(tempPicFileName))
-                                {
-                                    // Store files to a known temp directory
-                                    System.IO.MemoryStream m = new System.IO.MemoryStream(value.EditedFileData.Value);
-                                    System.Drawing.Image imgIn = System.Drawing.Image.FromStream(m);
-                                    if (imgIn.Width > MAX_IMAGE_WIDTH || imgIn.Height > MAX_IMAGE_HEIGHT)
-                                    {
-#if DEBUG
-                                        Debug.WriteLine(String.Format("StoreFilesToTempDir Big Original.  Width = {0}; Height = {1}",
-                                            imgIn.Width, imgIn.Height));
-#endif
-                                        // image is too big, zoom to appropriate size
-                                        System.Drawing.Image p = System.Drawing.Image.FromStream(
-                                            new System.IO.MemoryStream(ImageUtility.ZoomImageToBounds(m.ToArray(), MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT)));
-                                        imgIn.Dispose();
-                                        imgIn = p;
-#if DEBUG
-                                        Debug.WriteLine(String.Format("StoreFilesToTempDir New.  Width = {0}; Height = {1}",
-                                            imgIn.Width, imgIn.Height));
-#endif
-                                    }
-                                    imgIn.Save(tempPicFileName);
-                                    newWidth = imgIn.Width.ToString();
-                                    newHeight = imgIn.Height.ToString();
-                                    imgIn.Dispose();
-                                }
-                                else
-                                {
-                                    System.Drawing.Image imgIn = System.Drawing.Image.FromFile(tempPicFileName);
-                                    newWidth = imgIn.Width.ToString();
-                                    newHeight = imgIn.Height.ToString();
-                                    imgIn.Dispose();
-                                }
+                                System.Drawing.Size picSize = StorePreviewPicture(value.EditedFileData.Value, tempPicFileName);
+                                newWidth = picSize.Width.ToString();
+                                newHeight = picSize.Height.ToString();
                             }
                             return (String.Format("{0}?{1}?{2}?{3}",
                                 guid.ToString(), tempPicFileName, newWidth, newHeight));
@@ -229,7 +264,16 @@
                     true, "secondary_page_container"));
                 #endregion
             }
-            // Create Dog List
+
+            CreateDogList();
+
+            return (DisplayWebPageResult.DoneNoProblems);
+        }
+
+        #region Create Dog List
+        // Called by DisplayWebPage once all journal elements are created
+        private void CreateDogList()
+        {
             _updateDogList = new BindableAllDogsList<Dog>(DataStore.Dogs,
                 // Called to determine if need to update
                 values =>
@@ -277,9 +321,8 @@
                 // Dog list website info
                 new DogListWebsiteInfo("", "dogs", 1, HTMLFormatType.TagList)
             );
-
-            return (DisplayWebPageResult.DoneNoProblems);
-        }
+        }
+        #endregion
 
         // Called when we change the web page being displayed
         public override void UnRegisterEvents()
